An alarm priority can only be set to an absolute value. Code that wants to make an alarm one level more or less urgent has to do arithmetic on the number, and landing in a gap between defined priorities sends it to the top. Let callers move a priority by levels, stopping at either end, list the priorities in order, and ask which of two is more urgent or whether one is already at an end. The top and bottom must be right from the first read and cover every defined priority, including values outside -1000 to 999, which are ignored today.

The wrapper treats small numbers as urgent: the smallest defined enum value is the top priority and the largest is the bottom. It knows those two bounds and whether a given number is defined, but it has no notion of the levels in between. The only way to alter a priority is ChangePriority, which takes an absolute value and passes it through AdjustAlarmPriority. Anyone who wants "one level less urgent" has to compute a number, and the class gives no help with choosing it.

That arithmetic is a trap because of how the adjustment treats gaps. A number inside the range that is not a defined value goes to m_TopPriority. Suppose the enum defines 0, 10 and 20 and an alarm stands at 10. Adding one and calling ChangePriority(11) passes the first test, since 11 is not below 0, enters the second branch, since 11 is below 20, fails the IsDefined check and returns 0. An attempt to make the alarm slightly less urgent makes it the most urgent one there is.

I do not want to change that rule. Sending an unknown value to the top is a safe default for an alarm, and callers already pass plain integers from the broker and the parameter template into this type. Snapping to the nearest defined value would give them different results for the same input. The missing piece is a separate operation that moves by levels instead of by numbers, so the adjustment keeps its meaning and the new operation never has to guess.

Moving by levels needs an ordered list of the defined values, and the present scan does not keep one. CalcTopAndBottom probes every integer from -1000 to 999 with Enum.IsDefined and remembers only the extremes. Storing the hits from that loop would be the smallest step, but it would carry over the window: a priority defined as 5000 is not seen at all. The remark on TopPriority says the user is free to extend this enum, so a fixed window is a poor assumption.

I therefore build the list from Enum.GetValues. Two details matter there. The runtime orders enum values by their unsigned magnitude, so negative members come after the positive ones, and I sort the list as signed integers myself. An enum may also give two names to one number, and GetValues then returns that number twice. A duplicate would make one step appear to do nothing, so each number goes into the list only once.

The list lives in a static readonly field with an initializer, and both bounds are read from its ends. This removes the TopBottomCalced flag and with it the question of who has to trigger the calculation. Static field initializers run in textual order, so the list must be declared above the bounds, and I say so in its comment. The runtime runs them once, which also settles the case where two threads start the scan together. The list assumes the enum has at least one member, which I consider safe for a priority enum.

This also corrects a quiet fault in TopPriority. BottomPriority calls CalcTopAndBottom before it reads its field, but TopPriority does not. On a cold read the argument is the default 0, and only then does the constructor trigger the scan. With -5, 0 and 10 defined, the adjustment sees 0 as a defined value inside the range and keeps it, so the first caller gets 0 while later callers get -5. With the new initializers, the first read gives -5 as well. If no negative value is defined, 0 is either the top itself or is raised to it, so the result is the same as today.

Widening the bounds is a visible difference, and it is an intended one. With 0, 10, 20 and 5000 defined, ChangePriority(5000) currently compares against a bottom of 20 and ends there; with the full list it keeps 5000. An undefined 3000 currently ends at 20 too, and will go to the top because it is now inside the range. An enum whose members all lie between -1000 and 999 sees no difference in its bounds. Whether the real enum has members beyond that still has to be checked, but the new behaviour is what the adjustment already promises.

In AdjustAlarmPriority I look the value up in the sorted list instead of asking Enum.IsDefined. The answer is the same for an enum value, and the bounds, the membership test and the stepping then all rest on one source. The order of the comparisons and the three possible outcomes stay as they are.

For the public surface I choose RaisePriority and LowerPriority, each taking a number of levels. One signed method would be smaller, but with urgent priorities having small numbers, the sign would be read wrongly sooner or later. Both go to one private helper that counts positive levels toward the bottom. A negative count simply moves the other way, and widening to long before negating means that even the smallest int is handled without overflow. Steps past an end stop at that end, in line with how the class already massages values.

The enum constructor skips the adjustment, so an instance can hold an undefined value when stepping starts. A binary search then yields the complement of the position of the next larger value. Going down, that position is already the first step, so one level is used up; going up, subtracting one lands on the neighbour above. From an undefined 15 among 0, 10 and 20, raising by one gives 10 and lowering by one gives 20. A step of zero leaves even such a value alone. For that reason the two methods write to base.Value directly: going through ChangePriority would send the untouched 15 to the top.

Callers that escalate an alarm also need to know when to stop, and comparing raw numbers invites the same confusion about direction. IsTopPriority, IsBottomPriority and IsHigherThan put that knowledge in one place. The two end checks use inclusive comparisons, so an undefined value beyond an end counts as being at that end. A list of all priorities, from top to bottom, serves anything that offers a choice. It builds new instances on every call, because AlarmPriority is mutable and a shared array would let one caller alter what another sees.

Existing callers keep compiling. The signatures of the constructors, ChangePriority, Value, EnumValue and the two bound properties do not change, and everything new is added beside them. Alarm code that takes TopPriority as its default gets the same value unless negative priorities are defined. No instance field is added, so the serialized form of the class is untouched.

Tests should pin the first read of TopPriority in a fresh process against the smallest defined value, and the bottom against the largest. They should walk the full list with LowerPriority(1) from the top and check that each level appears once and that a further step stays put. The way back with RaisePriority(1) should mirror it. I would add an undefined enum cast stepped both ways and by zero, int.MinValue as a level count, and a check that ChangePriority still sends an undefined value inside the range to the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valreren.Business.Interfaces;
 
 namespace Valreren.Framework.Business.Interfaces 
@@ -10,14 +11,18 @@
     public class AlarmPriority : EnumWrapper<AlarmPriorityEnum>
     {
         /// <summary>
+        /// Every defined enum value exactly once, from the highest priority to the lowest.  Both
+        /// bounds are read from this list, so it has to be declared above them.
+        /// </summary>
+        static readonly int[] m_DefinedPriorities = ReadDefinedPriorities();
+        /// <summary>
         /// Smallest defined enum value, treated as the highest priority.
         /// </summary>
-        static int m_TopPriority;
+        static readonly int m_TopPriority = m_DefinedPriorities[0];
         /// <summary>
         /// Largest defined enum value, treated as the lowest priority.
         /// </summary>
-        static int m_BottomPriority;
-        static bool TopBottomCalced = false;
+        static readonly int m_BottomPriority = m_DefinedPriorities[m_DefinedPriorities.Length - 1];
 
         /// <summary>
         /// Sets up the entry priority - this does bounds checking to make sure the
@@ -31,32 +36,46 @@
         /// </summary>
         public AlarmPriority(AlarmPriorityEnum startPriority) : base((int)startPriority) { }
         
-        private static void CalcTopAndBottom()
-        {
-            if (!TopBottomCalced)
+        private static int[] ReadDefinedPriorities()
+        {
+            List<int> found = new List<int>();
+            foreach (AlarmPriorityEnum defined in Enum.GetValues(typeof(AlarmPriorityEnum)))
             {
-                // These start values are swapped on purpose, so the first defined value found sets
-                // both bounds.
-                m_BottomPriority = Int32.MinValue;
-                m_TopPriority = Int32.MaxValue;
-
-                Type t = typeof(AlarmPriorityEnum);
-                // Only enum values in the range -1000 to 999 are found; values outside it are
-                // never used as bounds.
-                for (int count = -1000; count < 1000; count++)
-                {
-                    if (Enum.IsDefined(t, count))
-                    {
-                        if (count > m_BottomPriority) m_BottomPriority = count;
-                        if (count < m_TopPriority) m_TopPriority = count;
-                    }
-
-                }
-
-                // Not synchronized, so two threads may both run the scan; each reaches the same
-                // result.
-                TopBottomCalced = true;
+                // Two names may share one value; it is still only one level.
+                int value = (int)defined;
+                if (!found.Contains(value)) found.Add(value);
             }
+
+            // Enum.GetValues puts negative values last, so the order is made here.
+            found.Sort();
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the defined priority that lies a number of levels away from a value.  It stops at
+        /// the top or bottom priority when there are not enough levels left.
+        /// </summary>
+        /// <param name="startPriority">The value to start from, which may be undefined</param>
+        /// <param name="levels">Positive to go toward the bottom, negative to go toward the top</param>
+        /// <returns>a legal enum value, or the start value if levels is zero</returns>
+        private static int StepPriority(int startPriority, long levels)
+        {
+            // No step asked for, so even an undefined value stays as it is.
+            if (levels == 0) return startPriority;
+
+            int position = Array.BinarySearch(m_DefinedPriorities, startPriority);
+            if (position < 0)
+            {
+                // The complement is the position of the next lower priority, so getting there
+                // already uses up the first step down.
+                position = ~position;
+                if (levels > 0) levels--;
+            }
+
+            long target = position + levels;
+            if (target < 0) return m_TopPriority;
+            if (target >= m_DefinedPriorities.Length) return m_BottomPriority;
+            return m_DefinedPriorities[target];
         }
         /// <summary>
         /// This little gem will 'massage' an out of range priority into a legal value.  If it's higher than the top physical
@@ -69,8 +88,6 @@
         {
             // A value below the top gets the top; a defined value inside the range is kept; an
             // undefined one inside the range goes to the top.
-            CalcTopAndBottom();
-
             // go through to see what's up
             if (startPriority < m_TopPriority)
                 return m_TopPriority;
@@ -78,7 +95,7 @@
             {
                 // Values equal to or above the bottom fall through to m_BottomPriority, which
                 // gives the bottom itself.
-                if (Enum.IsDefined(typeof(AlarmPriorityEnum), startPriority))
+                if (Array.BinarySearch(m_DefinedPriorities, startPriority) >= 0)
                     return startPriority;
                 else
                     return m_TopPriority;
@@ -93,9 +110,20 @@
         /// </summary>
         public static AlarmPriority TopPriority { get { return new AlarmPriority(m_TopPriority); } }
         /// <summary>
-        /// Computes the bounds first if needed, then reads the static field.
-        /// </summary>
-        public static AlarmPriority BottomPriority { get { CalcTopAndBottom(); return new AlarmPriority(m_BottomPriority); } }
+        /// The lowest priority, which is the largest defined enum value.
+        /// </summary>
+        public static AlarmPriority BottomPriority { get { return new AlarmPriority(m_BottomPriority); } }
+        /// <summary>
+        /// Gets every defined priority, ordered from the top to the bottom.  Each call builds new
+        /// objects, so changing one of them affects nobody else.
+        /// </summary>
+        public static AlarmPriority[] GetAllPriorities()
+        {
+            AlarmPriority[] all = new AlarmPriority[m_DefinedPriorities.Length];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = new AlarmPriority(m_DefinedPriorities[i]);
+            return all;
+        }
 
         /// <summary>
         /// To change the value of an enum, or 'Enums', two versions are provided - one for enum types and one
@@ -107,6 +135,26 @@
         {
             // Always adjusted, so an assigned value is a defined enum value or one of the bounds.
             base.Value = AdjustAlarmPriority(newPriority);
+        }
+
+        /// <summary>
+        /// Makes this more urgent by a number of defined levels, stopping at the top priority.
+        /// A negative number lowers it instead.
+        /// </summary>
+        /// <param name="levels"></param>
+        public void RaisePriority(int levels)
+        {
+            // Set directly, since a step always ends on a defined value or changes nothing.
+            base.Value = StepPriority(this.Value, -(long)levels);
+        }
+        /// <summary>
+        /// Makes this less urgent by a number of defined levels, stopping at the bottom priority.
+        /// A negative number raises it instead.
+        /// </summary>
+        /// <param name="levels"></param>
+        public void LowerPriority(int levels)
+        {
+            base.Value = StepPriority(this.Value, levels);
         }
 
         public override string ToString()
@@ -124,6 +172,27 @@
             // Routing through ChangePriority keeps base setter callers from skipping the
             // adjustment.
             set { ChangePriority(value); }
+        }
+        /// <summary>
+        /// True if there is no higher priority left to raise this one to.
+        /// </summary>
+        public bool IsTopPriority
+        {
+            get { return this.Value <= m_TopPriority; }
+        }
+        /// <summary>
+        /// True if there is no lower priority left to lower this one to.
+        /// </summary>
+        public bool IsBottomPriority
+        {
+            get { return this.Value >= m_BottomPriority; }
+        }
+        /// <summary>
+        /// Tells whether this is more urgent than the other one; a smaller value is a higher priority.
+        /// </summary>
+        public bool IsHigherThan(AlarmPriority other)
+        {
+            return this.Value < other.Value;
         }
         /// <summary>
         /// A shortcut for those who really only want to work with standard priorities.
